The header control always treats its title as HTML markup, so a title that should appear exactly as typed, angle brackets included, cannot be shown faithfully. Let each header choose to display its title literally, while existing headers keep their markup behaviour without being touched.

The Titolo setter puts the given string straight into the label's Text, and the class summary says that the label allows HTML strings. A title is therefore always read as markup, and the control offers no public way to say otherwise. That suits fixed captions such as "Opzioni", but it is awkward when a title contains something that only looks like a tag.

I want a boolean property next to Titolo that reads and writes the label's own AllowHtmlString. The alternative is to escape angle brackets inside the Titolo setter, but then the label would hold a different string from the one assigned. Other forms read Titolo back as well as set it, so the stored text should stay as the caller gave it. Forwarding to the label also needs no extra field, and the order in which the two properties are set does not matter, because neither setter looks at the other.

Take the title "Sezione <b>". Today the label takes the last part as a bold tag, so the user does not see those characters. With the new property set to false, the same assignment should show "Sezione <b>" in full. With it left alone, the result is what it is today. "Opzioni" has no markup and reads the same in either mode.

The starting state has to remain true, since existing callers set only the title. I mark true as the default value for the designer, which matches the label's starting state, so only headers that opt out should get an extra line in their generated setup. The class summary also has to mention that markup is now optional. A test should pin down that a new control reports true, that setting false reads back as false, and that Titolo returns the assigned string unchanged in both modes and after switching between them.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Header strip whose title label is centred through the shared header style; the title may
-    /// carry HTML markup because the label allows HTML strings.
+    /// carry HTML markup because the label allows HTML strings, unless TitoloHtml is switched off.
     /// </summary>
     public sealed class HeaderControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -36,6 +36,23 @@
             set
             {
                 this.lblIntestazione.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// True, the default, renders HTML markup in the title; false shows the title literally.
+        /// The label holds the setting, and the text returned by Titolo is the same either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool TitoloHtml
+        {
+            get
+            {
+                return this.lblIntestazione.AllowHtmlString;
+            }
+            set
+            {
+                this.lblIntestazione.AllowHtmlString = value;
             }
         }
 
